The week hours editor hands over whatever its controls hold when OK is pressed. An end date before the start date goes out as it stands, an empty date goes out as 1 January of year 1, 6.5 hours silently becomes 6, and negative hours or 300 hours raise an exception.

Before anything is sent, the user should be told of every missing date, reversed range, and blank, fractional or out-of-range hour count together, with the editor left open to correct them. An entry that arrives with only one date should open with both filled, using the date it has.

The OK handler creates the business object straight away, copies the two editors' DateTime values into the detail record and converts the spinner's EditValue with Convert.ToByte. There is no check between pressing OK and filling that record. Whatever the user leaves in the controls is therefore either passed on or blows up during conversion.

The dates have two separate problems. The first is order: with a start of 12 March and an end of 10 March, both values are copied as they are and the range runs backwards. The second is absence. A date editor with no value reports DateTime.MinValue through its DateTime property, so an empty end date becomes 1 January of year 1 in the record. The business layer may refuse that, but this still has to be checked, and the user deserves a clear message either way.

The absent date is not only something a user causes by clearing a field. When the entry loads, the dates default to today only if both are null. If the start is 4 March and the end is null, the end stays null and its editor opens blank. A user who came only to adjust the hours could press OK without noticing and send the year 1 date.

The hours suffer from the conversion. Convert.ToByte rounds halves to the even neighbour, so 6.5 is stored as 6 while 7.5 is stored as 8, and nobody is told. A value of -1 or 300 throws OverflowException inside a click handler, where nothing in the handler turns it into a message. A null EditValue converts to 0, so a blank field quietly becomes a zero budget.

The target field takes a byte, so fractions cannot be kept without changing the entity and probably the storage behind it. That is well beyond this editor. Within it, the honest choice is to refuse what cannot be represented instead of picking a rounding rule. I considered clamping or rounding in a more conventional direction, but either one still saves a number the user did not enter.

I put the checks in a method of their own that runs first in the handler, before the business object exists. It gathers all the problems and shows them in one warning under the same "Reasignar agenda" title. Stopping at the first problem would be shorter, but someone with a reversed range and a fractional hour count would then go through two rounds of OK and warning. After the message, focus goes to the first control at fault, which is where the correction starts.

Wrapping the conversion in a try block would be the smallest answer to the overflow, but it would do nothing for the rounding, the reversed range or the empty date. The hours check instead parses the value as a decimal and requires it to be whole and between Byte.MinValue and Byte.MaxValue. Once it has passed, the existing Convert.ToByte line can stay exactly as it is, because neither rounding nor overflow can occur there any more. Its comment describes both, so it has to be reworded.

The order check compares only the Date part of each value. The entity's dates could carry a time of day, and a one-day entry whose start is at 10:00 and whose end is at midnight of the same day should not be called reversed. Equal dates remain valid, which matters because an entry with no dates at all opens with today in both. The order is compared only when both dates are present, so an empty end date gives one message about the missing date and not a second one about the order.

Zero hours stays acceptable, since it is representable and I have no ground for calling it wrong. A blank hour field is different: it is now reported instead of becoming 0, so anyone who wants zero has to type it. I also leave out a limit tied to the length of the range, such as 24 hours per day. Several people might share the budget, and that would be a business rule this form has no evidence for.

For the half-filled entry, I copy the date that exists into the one that is missing. Using today for the gap could itself produce a reversed range if the known start lies in the future. With a start of 4 March and no end, the editor now opens with 4 March in both, where it used to leave the end blank. I write only the null property, so entries with both dates are untouched at load, and those with neither still get today twice.

The calling form opens this editor in a flyout and acts only when the result is DialogResult.OK. The new early return sets no DialogResult and closes nothing, so a rejected attempt leaves the flyout waiting and the caller sees no success. The constructor is not involved. The summary at the top of the class says that OK goes directly to building the record, so it needs to mention the check.

A test should pin down the hours at the edges: 0 and 255 pass, while -1, 256, 6.5 and a blank are refused. For dates, it should cover equal days, the same day with a later start time, the 12 March to 10 March case, and each date empty in turn. One case should combine a reversed range with 6.5 hours and expect both messages in a single warning, with nothing sent. Loading should be tried with both dates, neither, and each one alone.

@@ -1,13 +1,15 @@
 /*
  * Edits the date range and hour budget of one agenda week entry and saves it. The constructor
  * stores the given entity, and mvLoad binds it to the designer's binding source, which feeds the
- * two date editors and the hours spinner. On OK, btOk_Click builds a detail record from the
- * entity's IDs and the editors' current values and sends it to CNAgenda. It closes the hosting
- * FlyoutDialog on success and shows the session errors otherwise.
+ * two date editors and the hours spinner. On OK, btOk_Click first checks those values and, if
+ * any is missing or not valid, lists the problems and keeps the editor open. Otherwise it builds
+ * a detail record from the entity's IDs and the editors' current values and sends it to CNAgenda.
+ * It closes the hosting FlyoutDialog on success and shows the session errors otherwise.
  */
 #region Directivas
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -45,12 +47,20 @@
             {
             base.mvLoad();
 
-            // Both dates default to today only when both are null; if just one is set, the other
-            // stays null.
+            // Both dates default to today when both are null; if just one is set, the other takes
+            // the same value, so the editor always opens with a complete range.
             if (!entGetAgenda_Result.FechaInicio.HasValue && !entGetAgenda_Result.FechaFin.HasValue)
             {
                 entGetAgenda_Result.FechaInicio = DateTime.Today;
                 entGetAgenda_Result.FechaFin = DateTime.Today;
+            }
+            else if (!entGetAgenda_Result.FechaInicio.HasValue)
+            {
+                entGetAgenda_Result.FechaInicio = entGetAgenda_Result.FechaFin;
+            }
+            else if (!entGetAgenda_Result.FechaFin.HasValue)
+            {
+                entGetAgenda_Result.FechaFin = entGetAgenda_Result.FechaInicio;
             }
             
         
@@ -60,10 +70,65 @@
 
         #endregion
 
+        #region Validación
+
+        // Shows every problem found in the editors in one message and moves the focus to the first
+        // editor at fault. Returns true when the values can be saved.
+        private bool mpValidarDatosSemana()
+        {
+            List<string> lcErrores = new List<string>();
+            Control lcPrimerControl = null;
+
+            // An empty date editor returns DateTime.MinValue.
+            DateTime lcInicio = this.mtFechaInicio.DateTime;
+            DateTime lcFin = this.mtFechaFin.DateTime;
+
+            if (lcInicio == DateTime.MinValue)
+            {
+                lcErrores.Add("Indique la fecha de inicio.");
+                lcPrimerControl = this.mtFechaInicio;
+            }
+
+            if (lcFin == DateTime.MinValue)
+            {
+                lcErrores.Add("Indique la fecha de fin.");
+                lcPrimerControl = lcPrimerControl ?? this.mtFechaFin;
+            }
+            else if (lcInicio != DateTime.MinValue && lcFin.Date < lcInicio.Date)
+            {
+                lcErrores.Add("La fecha de fin no puede ser anterior a la fecha de inicio.");
+                lcPrimerControl = lcPrimerControl ?? this.mtFechaFin;
+            }
+
+            // CantHoras is stored as a byte, so only whole hours within its range are accepted.
+            decimal lcHoras;
+            if (!Decimal.TryParse(Convert.ToString(this.mneCantHoras.EditValue), out lcHoras)
+                || lcHoras < Byte.MinValue || lcHoras > Byte.MaxValue || lcHoras != Decimal.Truncate(lcHoras))
+            {
+                lcErrores.Add(String.Format("La cantidad de horas debe ser un número entero entre {0} y {1}.", Byte.MinValue, Byte.MaxValue));
+                lcPrimerControl = lcPrimerControl ?? this.mneCantHoras;
+            }
+
+            if (lcErrores.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(String.Join(Environment.NewLine, lcErrores.ToArray())
+                                , "Reasignar agenda"
+                                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lcPrimerControl.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region Eventos
         
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Nothing is sent, and the editor stays open, until every value is valid.
+            if (!mpValidarDatosSemana())
+                return;
+
             CNAgenda lcCNAgenda = new CNAgenda(WinAppSession.pAppSession);
             ENTAgendaDetalle lcENTAgendaDetalle = new ENTAgendaDetalle();
             lcENTAgendaDetalle.AgendaDetalleID = entGetAgenda_Result.AgendaDetalleID;
@@ -71,8 +136,8 @@
             
             lcENTAgendaDetalle.FechaInicio = this.mtFechaInicio.DateTime;
             lcENTAgendaDetalle.FechaFin = this.mtFechaFin.DateTime;
-            // Convert.ToByte rounds the spinner's decimal half to even, so 6.5 becomes 6 and 7.5
-            // becomes 8. Negative values or values above 255 throw OverflowException.
+            // mpValidarDatosSemana has already ensured a whole number that fits in a byte, so this
+            // conversion neither rounds nor overflows.
             lcENTAgendaDetalle.CantHoras = Convert.ToByte(this.mneCantHoras.EditValue);
 
 
